When a column already has a calculated length, the length dialog opens with that value, and going back to the nominal length means retyping it by hand. Double-clicking the displayed nominal length should put it back in the entry box, so a poor calibration is easily discarded.

The constructor fills two boxes. tbManSpecValue always gets info.NominalLength, while tbEstLength gets the nominal length only when CalculatedLength is zero and the earlier calculated value otherwise. After a first calibration the entry box therefore never starts from the nominal value again, and nothing in the setup ties the two boxes together. The user has to read one number and type it into the other, and the displayed text is probably rounded to the current units, so even careful retyping may not give the exact nominal figure.

I want the nominal box itself to act as the way back. A separate reset button would need a caption and a place in the layout, whereas the value to restore is already on the form. A double-click handler can push m_colInfo.NominalLength through qtyProvider.SetRawValue, the same call the constructor uses, so units and formatting are handled as they are on opening and no displayed text is parsed. A hand cursor over the box hints that it responds. I hook this up in the constructor beside the line that fills the box.

With a nominal length of 30 and a calculated length of 28.6, the dialog opens at 28.6, and today a double-click on the nominal box leaves the entry alone. With the handler the entry becomes 30. With a calculated length of zero it opens at 30 as before; if the user types 32 and then double-clicks, it returns to 30. The handler only touches the entry box, so the column description is still unchanged until OK. Focus moves to the entry with its text selected, so typing another number replaces it straight away.

The gesture is mouse only; keyboard users can still type the value. The nominal length should lie inside the range set just above, provided MinimumColumnLength never exceeds its argument, which still has to be checked. SetNewColumnLength keeps its signature, so ColCalMain and ColumnCalibration call it as they do now. A test should open the dialog with a nonzero calculated length, raise the double-click, and pin down that the entry shows the nominal value while CalculatedLength keeps its old value before OK.

@@ -59,10 +59,25 @@
                 ColCalMain.MinimumColumnLength( info.NominalLength ),
                 info.NominalLength + ColCalMain.s_maxLengthAdjust );
             this.qtyProvider.SetRawValue( tbManSpecValue, info.NominalLength );
+            // Double-clicking the nominal value copies it into the entry box; the hand cursor
+            // hints that the read-only box responds to the mouse.
+            this.tbManSpecValue.Cursor = Cursors.Hand;
+            this.tbManSpecValue.DoubleClick += new System.EventHandler( this.tbManSpecValue_DoubleClick );
             // A CalculatedLength of zero is treated as no earlier calibration, so the nominal
             // length is offered instead.
             this.qtyProvider.SetRawValue( tbEstLength, (info.CalculatedLength == 0) ? info.NominalLength : info.CalculatedLength );
             m_colInfo = info;
+        }
+
+        /// <summary>
+        /// Puts the nominal length back into the entry box, replacing an earlier calculated value
+        /// or whatever has been typed. The column description itself still changes only on OK.
+        /// </summary>
+        private void tbManSpecValue_DoubleClick( object sender, System.EventArgs e ) {
+            this.qtyProvider.SetRawValue( tbEstLength, m_colInfo.NominalLength );
+            // Select the restored value so that typing replaces it.
+            tbEstLength.Focus();
+            tbEstLength.SelectAll();
         }
 
         private void btnOk_Click( object sender, System.EventArgs e ) {
